A return bill picks which refund amount its export shows, but offers no matching Chinese wording. Exporting code has to repeat the approved-or-refund choice and may print words for the other amount. The bill should supply the wording belonging to the displayed amount.

The amount shown in the export is a choice: a strictly positive ApprovedPriceTotal wins, and 0 or a negative total falls through to TotalRefund. The Chinese wording has no such choice. It sits in two separately set strings, one per amount, so whoever prints the wording beside the figure has to restate the greater-than-zero test. If that copy uses a different bound, the figure and the words describe different amounts.

I want the bill to answer this itself, with a read-only ExcelShowRefundAmountToChinese that selects between the two existing strings. Writing the comparison a second time inside the class would recreate the same risk, so I move it into a small private property, ShowsApprovedPriceTotal, and have both getters ask it. I do not generate the wording from the number: the strings are already set separately, and a converter here could disagree with whatever fills them. The new property needs no setter and no backing field, so it adds nothing to the binary serialized form. Code that walks public properties by reflection would see one more read-only member, which still has to be checked.

Take an approved total of 50 and a refund of 30, with both wordings filled in. The amount is 50 today and stays 50, and the new property gives the approved wording. With an approved total of 0 and a refund of 30, the amount is 30 and the new property gives the refund wording. At -5 the result is the same as at 0.

If the selected string was never set, the property returns null. I deliberately do not fall back to the other string, because that would put words for a different amount next to the figure. A test should pin 50, 0 and -5, plus the unset wording case. The class comment that lists the derived members also has to cover the new one.

@@ -3,7 +3,7 @@
  * Guids of the parties, three integer state codes, audit stamps, logistics and contact text, and
  * display fields. Almost every property is a plain get/set over a private field with no checks, so
  * nulls, negative numbers and out-of-range codes are stored as given. IdStr, TotalRefund and
- * ExcelShowRefundAmount derive what they return. The nested enums name the integer codes held in
+ * the two ExcelShow properties derive what they return. The nested enums name the integer codes held in
  * FlowState, RefundState and DataState, but nothing in the class converts or validates those
  * codes.
  */
@@ -444,7 +444,7 @@
             {
                 // Only a strictly positive approved total wins, so 50 returns 50. A total of 0 or
                 // -5 falls through to TotalRefund instead.
-                if (ApprovedPriceTotal > 0)
+                if (ShowsApprovedPriceTotal)
                 {
                     return ApprovedPriceTotal;
                 }
@@ -515,6 +515,21 @@
             // displayed.
             get { return _TotalRefundToChinese; }
             set { _TotalRefundToChinese = value; }
+        }
+        /// <summary>
+        /// True when the approved total, not the refund total, is the amount to show.
+        /// </summary>
+        private bool ShowsApprovedPriceTotal
+        {
+            get { return ApprovedPriceTotal > 0; }
+        }
+        /// <summary>
+        /// The stored text that belongs to the amount in ExcelShowRefundAmount. It is null when
+        /// that text was never set; the text of the other amount is not used instead.
+        /// </summary>
+        public string ExcelShowRefundAmountToChinese
+        {
+            get { return ShowsApprovedPriceTotal ? ApprovedPriceTotalToChinese : TotalRefundToChinese; }
         }
 
         /// <summary>
